The pool only ever grows. Each pull tops it back up to the minimum, and every instance handed back with PushBack is kept. After a burst of activity the pool can end up holding far more inactive chunks or obstacles than it will ever need again, and they stay in memory for the rest of the session. I want an optional per-pool cap. When a pool already holds that many instances, a returned instance is thrown away instead of kept. The default must stay unlimited so existing pools behave as today.

Today the pool's contents are exactly the children of the PoolManager's transform. PullRandom reparents a random child away, so the count drops. It then calls FillPoolIfNeeded(_minimumPoolSize), which instantiates until the count is back at the minimum. PushBack calls PlaceInPool(instance, true), which deactivates the instance, reparents it under the pool and moves it far away. Nothing ever removes a child. The child count therefore only has a lower bound.

This causes growth. With _minimumPoolSize = 2 and _initialPoolSize = 2, Init leaves 2 children. Pulling A leaves 1, and the refill brings it back to 2. Pulling B does the same, so there are 2 children plus two live instances. Pushing A back gives 3 children and pushing B back gives 4. Repeat that pattern with more instances out at once and the pool keeps every instance it ever made. For chunks and obstacles, which are whole models, that is memory held for nothing.

The feature is an upper bound that mirrors the existing lower bound. I add a serialized _maximumPoolSize next to _minimumPoolSize and _initialPoolSize. The value 0 means no limit. A default of 0 keeps every existing scene and prefab behaving exactly as now, because unset serialized fields come in as the default. It also keeps the world setup code and the test fixtures that create pools at runtime unchanged. In the example above, a maximum of 3 means pushing A gives 3 children as before. Pushing B then finds the pool full and destroys B, so the count stays at 3 instead of 4.

I enforce the cap in PushBack and not in FillPoolIfNeeded or PullRandom. Refilling is driven by the minimum, and an instance that is out in the world is not part of the pool. The only way the pool grows past what it needs is through returns, so that is where the check belongs. The alternative is trimming surplus children lazily on the next pull. That would keep instances around longer than necessary and would mix two concerns into PullRandom, so I reject it.

Fullness is tested with transform.childCount >= _maximumPoolSize, guarded by _maximumPoolSize > 0. Using >= means that with the pool at exactly the maximum, the returned instance is the one that would exceed it, so it is discarded. There is one subtle case. PushBack may be called with an instance that is already a child of the pool, for example if something returns the same object twice. That instance is already counted, so destroying it would shrink the pool below the cap for no reason. PushBack therefore only discards when the instance's parent is not the pool's transform. Otherwise it falls through to PlaceInPool as before, which just re-hides it.

Discarding uses Destroy, which Unity defers to the end of the frame. Until then the object would still be active under whatever parent the caller gave it. So the discard path calls SetActive(false) first, and the dropped instance disappears at once, just as a pooled one does. I do not reparent the discarded instance under the pool. That would briefly raise childCount, and a PullRandom later in the same frame could then select an object that is about to be destroyed. Leaving it where it is avoids both problems.

A maximum below the minimum or initial size makes no sense. The pool would refill up to the minimum on every pull and then destroy returns it cannot hold, so instances would be created and destroyed in a loop. Init already runs before the pool is used, so I add a clamp step there before the first fill. If a positive maximum is below Mathf.Max(_minimumPoolSize, _initialPoolSize), it is raised to that value and a warning names the pool. With minimum 2, initial 4 and maximum 3, the effective maximum becomes 4. A warning is better than an exception here, because a misconfigured scene still runs correctly with the raised value.

Another option is to validate only in OnValidate. But that runs only in the editor, not for pools built in code, and tests and session setup code create pools at runtime. Doing it in Init covers both. The clamp has to run before FillPoolIfNeeded(_initialPoolSize) in Init. Strictly speaking the fill never consults the maximum, but keeping validation first reads naturally and stays correct if that changes.

The header comment says PushBack returns an instance. That is no longer the whole story, so it gains a clause about the optional cap. The new field gets a summary explaining that 0 means unlimited, in the same doc-comment style already used for _sizes. The rest of the class, including CalculateSizes, SelectRandomInstance and CreateNewInstance, does not change. Chunk and obstacle setup on new instances is unaffected, because discarding only concerns instances that already exist.

Callers see no difference unless they set the new field. The existing test sequence pulls twice and pushes one instance back. Under the default maximum of 0 it still ends with the instance reparented under the pool, inactive and at (-1000, -1000, -1000). Its return type and signatures stay the same.

A test should pin down three things. First, with a maximum set, pushing back into a pool that is at the maximum leaves childCount unchanged and the instance is inactive and later destroyed. Second, pushing back into a pool below the maximum still pools the instance. Third, a maximum below the minimum is raised during Init, so the effective maximum is never below the minimum.

@@ -2,7 +2,8 @@
  * Keeps a pool of prefab instances as inactive children of this object. Init measures each prefab
  * once and pre-fills the pool. PullRandom hands out a random pooled child under a new parent and
  * position, tops the pool back up to the minimum and activates the instance. PushBack returns an
- * instance. New instances get a GameObjectAdditionalData with the cached size, plus chunk or
+ * instance, or destroys it when the pool already holds the optional maximum number of instances.
+ * New instances get a GameObjectAdditionalData with the cached size, plus chunk or
  * obstacle setup depending on the instance type.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	[SerializeField] private InstanceType _instanceType;
 	[SerializeField] private int _minimumPoolSize = 1;
 	[SerializeField] private int _initialPoolSize = 1;
+	/// <summary>
+	/// Upper bound on pooled instances. Instances pushed back into a full pool are destroyed.
+	/// 0 means the pool is unlimited.
+	/// </summary>
+	[SerializeField] private int _maximumPoolSize = 0;
 	[SerializeField] private GameObject[] _choices;
 	/// <summary>
 	/// Parallel to _choices, so the same random index picks a prefab and its size.
@@ -21,6 +27,7 @@
 	public void Init()
 	{
 		CalculateSizes();
+		ClampMaximumPoolSize();
 		FillPoolIfNeeded(_initialPoolSize);
 	}
 
@@ -40,6 +47,12 @@
 
 	public void PushBack(GameObject instance)
 	{
+		// An instance already in the pool is counted, so it is never the one to discard.
+		if (instance.transform.parent != transform && IsPoolFull())
+		{
+			Discard(instance);
+			return;
+		}
 		PlaceInPool(instance, true);
 	}
 
@@ -58,6 +71,26 @@
 			_sizes[i++] = size;
 		}
 	}
+
+	/// <summary>
+	/// A maximum below the minimum or initial size would destroy returned instances only to
+	/// recreate them on the next pull, so it is raised to the larger of the two.
+	/// </summary>
+	private void ClampMaximumPoolSize()
+	{
+		if (_maximumPoolSize <= 0)
+		{
+			return;
+		}
+		int lowestAllowed = Mathf.Max(_minimumPoolSize, _initialPoolSize);
+		if (_maximumPoolSize < lowestAllowed)
+		{
+			Debug.LogWarning($"{name}: maximum pool size {_maximumPoolSize} is below the minimum or initial pool size, using {lowestAllowed} instead.");
+			_maximumPoolSize = lowestAllowed;
+		}
+	}
+
+	private bool IsPoolFull() => _maximumPoolSize > 0 && transform.childCount >= _maximumPoolSize;
 
 	/// <summary>
 	/// The pool's contents are exactly this transform's children.
@@ -105,4 +138,12 @@
 		// Pooled instances are moved far away as well as deactivated.
 		instance.transform.position = new Vector3(-1000, -1000, -1000);
 	}
+
+	private void Discard(GameObject instance)
+	{
+		// Destroy only takes effect at the end of the frame, so hide the instance right away.
+		// It is not reparented, so it never counts as, or gets pulled as, a pooled child.
+		instance.SetActive(false);
+		Destroy(instance);
+	}
 }
